Get and Delete each fetch the same response body more than once. Get also formats its failure message twice, so an error body containing braces can surface as a FormatException instead of a ManagedException. Simplify both; failed GETs should always report the server's answer.

In Get, the success branch stores the body in responseContent, then ignores that variable and calls ReadAsStringAsync again to deserialize. The failure path has its own third read expression. Delete evaluates the same expression twice when a request fails, once for the log and once for the exception. The repeated reads should be harmless, because the content is probably buffered already, but they suggest a difference between the reads that does not exist.

The nested string.Format in Get is worse than clutter. The inner call inserts the body and status code into the resource text, and the outer call then parses that finished message as a format string with no arguments. With the body `Not found` and status NotFound, the inserted part is `Not found(NotFound)`, and the outer pass leaves it alone. With the body `{"Message":"Not found"}`, the outer pass meets a brace that starts no valid placeholder and throws a FormatException, so the ManagedException is never created. A REST API is likely to send JSON errors, so this is a realistic input.

I read the body once in each failure or result path and use a single string.Format in Get. The plain body then gives the same message as before, and the JSON body arrives intact in a ManagedException. Escaping the braces before the outer call would also work, but it would keep a pass that does nothing useful. In Get I also handle the unsuccessful status first, so that the success path reads straight down. A shared helper for reading the body seems unnecessary once each method has one read. Delete already formats only once, so its log text and exception text stay the same.

A doubled brace such as `{{` in a GET error body is currently collapsed to one, and it will now be kept as sent. The resource text itself still has to be checked for escaped braces, since it now goes through one formatting pass. A test should pin down a failed GET with a plain body, one with a JSON body, and a successful GET that still deserializes into T.

@@ -139,8 +139,9 @@
             }
             else
             {
-                Logger.Error($"Error REST DELETE request {request}:{response.StatusCode}->{response.Content.ReadAsStringAsync().Result}");
-                throw new ManagedException(string.Format(Resources.RestConnectionProvider_Delete_Fehler_beim_löschen___0___1__, response.Content.ReadAsStringAsync().Result, response.StatusCode));
+                var responseContent = response.Content.ReadAsStringAsync().Result;
+                Logger.Error($"Error REST DELETE request {request}:{response.StatusCode}->{responseContent}");
+                throw new ManagedException(string.Format(Resources.RestConnectionProvider_Delete_Fehler_beim_löschen___0___1__, responseContent, response.StatusCode));
             }
         }
 
@@ -149,18 +150,18 @@
             Logger.Debug(" Calling REST GET request " + request);
             ReconnectIfNeeded();
             HttpResponseMessage response = _httpClient.GetAsync(request).Result;
-            if (response.IsSuccessStatusCode)
+            var responseContent = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
             {
-                Logger.Debug(" REST GET response successful");
-                var responseContent = response.Content.ReadAsStringAsync().Result;
-                // Deserializes the response body into T with Newtonsoft's default settings.
-                T objects = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
-                Logger.Debug($" Objects of Type {typeof(T)} deserialized");
-                return objects;
+                // The message holds the response body followed by the status code in brackets.
+                throw new ManagedException(string.Format(Resources.RestConnectionProvider_TryGet_Response_unsuccessful__0_, $"{responseContent}({response.StatusCode})"));
             }
 
-            // The message holds the response body followed by the status code in brackets.
-            throw new ManagedException(string.Format(string.Format(Resources.RestConnectionProvider_TryGet_Response_unsuccessful__0_, $"{response.Content.ReadAsStringAsync().Result}({response.StatusCode})")));
+            Logger.Debug(" REST GET response successful");
+            // Deserializes the response body into T with Newtonsoft's default settings.
+            T objects = JsonConvert.DeserializeObject<T>(responseContent);
+            Logger.Debug($" Objects of Type {typeof(T)} deserialized");
+            return objects;
         }
 
         private bool IsConnected()
